When the game loses focus or goes to the background in the middle of a fight, nothing pauses it. On a phone that means a notification shade, an incoming call or the home button can leave the player returning to a fight that kept going, or one that picks up again with no warning. Gameplay should pause itself and show the pause menu whenever the app is interrupted, exactly as if the player had pressed Escape. It should never resume on its own, and it must not interfere with the main menu or with a game that is already paused.

Right now the only way into the pause state is the Escape branch in Update. When Escape is pressed, the main menu is not active and GameUI is active, the code looks at Time.timeScale. If it is exactly 1 it calls gameplayManager.TogglePause and shows PauseMenu. Any other value makes it call TogglePause and hide PauseMenu. OnApplicationQuit is there but empty, and no handler exists for the application losing focus or being sent to the background. On a mobile build those interruptions are frequent, and a brawler that keeps running while the player reads a notification is an obvious gap for this entry script to fill.

Unity sends two messages for this. OnApplicationPause(true) arrives when the app is backgrounded, and OnApplicationFocus(false) arrives when it loses focus, which includes overlays that leave the player loop running. I want both to lead to the same action: pause if we are in gameplay and not already paused. Resuming stays with the player. Resuming automatically on focus regain would drop the player straight back into a live fight, and avoiding that is the whole reason for the change.

The cleanest way is to stop Update from owning the pause logic inline. I will pull it into a few small private methods. IsGameplayActive answers whether we are in a fight. IsGamePaused reads Time.timeScale with the same rule the Escape branch uses today, where exactly 1 means running. PauseGame and ResumeGame each call TogglePause and set PauseMenu's visibility. Update then calls these, and the new interruption path calls the same ones. The menu's visibility and the pause state still change together, and there is only one place that decides what "paused" means.

I thought about reaching for gameplayManager directly from the focus handlers and leaving Update untouched. That would copy the timeScale test and the TogglePause plus SetActive pair into a second spot, and the two copies could drift apart. I also considered adding a separate paused flag to this class, but the existing code already treats Time.timeScale as the source of truth. TogglePause probably switches timeScale between 1 and 0, so a second flag could disagree with it after a toggle from somewhere else. Staying on timeScale keeps the new path consistent with Escape.

IsGameplayActive requires that MainMenu is not active and that GameUI is. That matches the order the Escape branch already uses, where the main menu wins before GameUI is even considered. So a focus loss while both happen to be active does nothing, just as Escape would quit rather than pause in that case. With neither active, for example during the splash screen, the helper also returns false and nothing happens.

Double delivery is the main edge case. On Android, backgrounding usually produces both OnApplicationFocus(false) and OnApplicationPause(true). If each one called TogglePause blindly, the second would undo the first. The interruption path therefore returns early when IsGamePaused is already true. Take a fight at timeScale 1 with GameUI active. The first message calls PauseGame, timeScale probably drops to 0 and PauseMenu becomes active. The second message sees a timeScale that is not 1 and leaves everything alone. The game is paused once and the menu is up.

The same early return covers a player who opened the pause menu with Escape and then switched apps. Today nothing happens there, and after the change nothing happens either, because the game is already paused and the menu is already showing. When they come back, Escape sees timeScale is not 1 and goes through ResumeGame, which calls TogglePause and hides PauseMenu. That is the same outcome the old else branch gives.

Timing is another concern. Unity may send the first focus message before Start has finished, or before it has run at all. That is before Globals is filled, before menuBaby is set up and before the splash screen is turned on. The inspector references are probably assigned by then, but I do not want the interruption path to act on a half-initialised scene. I will add a private initialized field, set as the very last step of Start after the sign-in call, and the interruption path will do nothing until it is true. I am not reusing playerLoaded, because it is set right after PlayerData.Load, long before the rest of Start has run.

Inputs and outputs by example. Say Escape is pressed with GameUI active and timeScale 1. Today TogglePause is called and PauseMenu is shown. After the change IsGamePaused returns false, so PauseGame runs and does the same two calls. Now say the app loses focus during a fight at timeScale 1. Today nothing is called, PauseMenu stays hidden and the fight continues while the shade is down. After the change TogglePause is called once and PauseMenu is shown. Now say focus is lost on the main menu. Both before and after, nothing is called.

One limitation comes from keeping the existing rule. If the game ever uses a timeScale other than 1 for something like a slow-motion finisher, IsGamePaused will report "paused" and a focus loss during that moment will not pause. Escape has the same quirk today, since it would resume rather than pause in that state. Keeping the two paths identical is better than giving them different rules, so I leave that rule alone and only note it in the helper's comment.

Several comments need fixing. The header describes what Start and Update do, so it should also say that interruptions pause gameplay. The comment inside Update about timeScale and "both branches call TogglePause" will no longer describe inline code. Its content moves to IsGamePaused and to a shorter comment in Update saying both paths go through TogglePause. OnApplicationQuit stays as it is, because nothing in this change concerns quitting.

No public names change. SplashScreen, MainMenuCamera, gameplayManager and the other inspector fields keep their names, so any scene or script that finds this component by name keeps working. Everything new is private, and the new Unity message methods only add behaviour. Start's order is unchanged apart from the flag being set at its end.

A play-mode test should pin down the behaviour. With GameUI active, MainMenu inactive and timeScale 1, calling OnApplicationFocus(false) followed by OnApplicationPause(true) should leave PauseMenu active with TogglePause called exactly once. Calling OnApplicationFocus(true) afterwards should change nothing. With MainMenu active, neither message should touch PauseMenu. Sending a focus loss before Start has finished should be ignored. An Escape press after an automatic pause should resume the game and hide PauseMenu.

@@ -3,8 +3,9 @@
  * publishes scene objects to Globals, gives the menu player its abilities, starts ads where the
  * platform supports them, seeds the level system, shows the splash screen and starts Google Play
  * sign-in. Each frame, Update maps the Escape key to quitting from the main menu or pausing and
- * resuming during play. Start's order matters, because later steps read state that earlier steps
- * fill in.
+ * resuming during play. When the app loses focus or is sent to the background during play, the
+ * game pauses itself and shows the pause menu; resuming is always left to the player. Start's
+ * order matters, because later steps read state that earlier steps fill in.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -25,6 +26,9 @@
 
 
     private bool playerLoaded = false, playerEnemiesKilledLoaded = false;
+    // Set as the last step of Start. Focus and pause messages can arrive before the scene is set
+    // up, and they are ignored until then.
+    private bool initialized = false;
     private AndroidUltimatePluginController androidUltimatePluginController;
     // Use this for initialization
     void Start () {
@@ -88,10 +92,32 @@
         //Login for Google Play
         Social.localUser.Authenticate((bool success) => {
         });
+
+        initialized = true;
     }
     
     void OnApplicationQuit()
     {
+    }
+
+    // On mobile the app can be sent to the background (home button, incoming call) in the middle
+    // of a fight. Pause so the player comes back to a frozen game with the pause menu open.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    // Losing focus without being backgrounded (for example a notification shade) keeps the game
+    // running, so it pauses the same way.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
     }
 
     void Update()
@@ -106,21 +132,54 @@
             }
             else if(GameUI.activeInHierarchy)
             {
-                // Pause state is read from Time.timeScale: exactly 1 opens the pause menu, and any
-                // other value closes it. Both branches call TogglePause, so the menu's visibility
-                // and the pause state change together.
-                if(Time.timeScale == 1)
+                // Pausing and resuming both go through TogglePause, so the menu's visibility and
+                // the pause state change together.
+                if(IsGamePaused())
                 {
-                    gameplayManager.TogglePause();
-                    PauseMenu.SetActive(true);
-                }                    
+                    ResumeGame();
+                }
                 else
                 {
-                    gameplayManager.TogglePause();
-                    PauseMenu.SetActive(false);
-                }                    
+                    PauseGame();
+                }
             }
         }
     }
 
+    // Interruptions only ever pause. Platforms often send both a pause and a focus message for the
+    // same interruption, so a game that is already paused is left alone instead of toggled back.
+    private void PauseForInterruption()
+    {
+        if (!initialized || !IsGameplayActive() || IsGamePaused())
+        {
+            return;
+        }
+        PauseGame();
+    }
+
+    // Matches the Escape handling: the main menu takes precedence over the game UI.
+    private bool IsGameplayActive()
+    {
+        return !MainMenu.activeInHierarchy && GameUI.activeInHierarchy;
+    }
+
+    // Pause state is read from Time.timeScale: exactly 1 means running, and any other value is
+    // treated as paused.
+    private bool IsGamePaused()
+    {
+        return Time.timeScale != 1;
+    }
+
+    private void PauseGame()
+    {
+        gameplayManager.TogglePause();
+        PauseMenu.SetActive(true);
+    }
+
+    private void ResumeGame()
+    {
+        gameplayManager.TogglePause();
+        PauseMenu.SetActive(false);
+    }
+
 }
